A selector can only look for one component type at a time, because `targetTypeName` holds a single name. Searching for, say, mesh renderers and skinned mesh renderers together takes two selectors. The search also lists a component twice when one root lies under another root or the same root appears twice, and the selector conditions then cull that padded list. I want one selector to accept several type names separated by commas or semicolons. Every matching component should appear in the results exactly once. Missing roots should be ignored.

Right now `SearchType` clears `results` and walks `roots` by index. For each root it appends whatever `roots[i].gameObject.GetComponentsInChildren(targetTypeName, includeInactive)` returns. The comment inside the loop already admits the weak spot: each root adds its own matches, so roots that overlap in the hierarchy add the same component more than once. The search has no notion of a root being covered by another root, and it has no notion of a component already being in the list.

The second limit is that `targetTypeName` is one string handed straight to the lookup. A user who wants "MeshRenderer" and "SkinnedMeshRenderer" in the same result set has no way to say so. They need two selectors, and the conditions that cull the list only ever see one of them.

These two problems are tied together. Once several type names are allowed, duplicates can appear even with a single root. A `RectTransform` may match both "Transform" and "RectTransform", depending on how the string lookup treats derived types, which I would still have to check in the extension library. So I treat this as one job: the search produces the union of matches for every listed name under every root, each component listed once.

For the names, I add a static `SplitTypeNames`. It splits on ',' and ';', trims each piece, and drops empty pieces and repeats, keeping the order in which names first appear. Spaces are not separators because type names never contain them, and trimming handles "MeshRenderer, SkinnedMeshRenderer". The default "Transform" splits into the single name "Transform", so an untouched selector asks for exactly what it asks for today. The separator array is a static readonly field next to `targetTypeName`, so each call does not build a new array. I also give `targetTypeName` a summary saying it accepts several names, because the inspector field is the only place users meet this.

For the roots, I add `GetSearchRoots`, which reduces the list to roots whose subtrees do not overlap. First it skips missing entries, using Unity's null comparison so destroyed transforms count as missing. Then it walks the remaining roots in order. It skips a root it has already kept. It also skips a root when `IsParentContain(present, root.parent)` says some ancestor of it is itself a listed root. `IsParentContain` already does exactly that upward walk against a list, so I reuse it rather than writing a second ancestor loop. I check the parent rather than the root itself because the root is always in its own list.

There are two ways to remove duplicates. I could search every root as before and filter through a `HashSet<Component>`, or I could prune covered roots before searching. Pruning avoids searching the same subtree twice. Its ordering is also easy to explain: when a child root appears before its parent root, the child is dropped, and its components come out at their natural depth-first place inside the parent's subtree. With no overlapping roots, pruning changes nothing, so the order of results for today's non-overlapping setups stays exactly as it is.

Pruning alone does not cover the multi-name case, because one component can match two names under the same root. `CollectComponents` therefore keeps a `HashSet<Component>` as well and appends a component only when `seen.Add` returns true. A component matching several names lands at its first match.

The order in `CollectComponents` is root by root in the pruned order, and within a root, name by name in the order given. I considered merging everything into sibling-index order across the hierarchy. That would reorder single-name results for users whose roots are listed out of hierarchy order, which nobody asked for. Root-then-name keeps single-name output identical.

`CollectComponents` is public and static and takes the roots, the name string and the inactive flag. Editor tools can then gather components without owning a selector, in the same way the file already offers static filter and hierarchy helpers. `SearchType` becomes a thin wrapper. It keeps its early `return` when `roots` is null, so `results` is left untouched in that case as today. Otherwise it clears `results` and appends what `CollectComponents` returns. Selector conditions that call `targetSelector.SearchType()` and then cull `results` in place keep working, since the field and its type are unchanged.

Take a root "Root" with child "Child", which has child "Leaf", with `roots` set to [Root, Child] and the default "Transform". Today the first root yields Root, Child, Leaf and the second yields Child, Leaf, so `results` holds five entries: Root, Child, Leaf, Child, Leaf. Afterwards `GetSearchRoots` keeps only Root, because Child's parent Root is in the list. `results` then holds Root, Child, Leaf. If `roots` were [Child, Root], today gives Child, Leaf, Root, Child, Leaf. The new code drops Child, keeps Root, and gives Root, Child, Leaf.

Now a text case. Today `targetTypeName` set to "MeshRenderer, SkinnedMeshRenderer" goes to the lookup as a single odd name, which probably matches no type, so `results` comes back empty. Afterwards it becomes two lookups whose matches are concatenated per root.

There are several edge cases. A blank or whitespace-only `targetTypeName` splits into no names. `CollectComponents` then returns an empty list without calling the lookup, so `results` ends up empty. A root list holding only destroyed transforms gives no search roots and an empty result, instead of failing on `.gameObject` of a missing object as the indexed loop does now. A name repeated as "Collider, Collider" is looked up once. Case is left alone, so "collider" and "Collider" stay two names and the lookup decides what each means.

Two comments become false and need fixing: the file header, which describes collection by a single type name, and the loop comment about overlapping roots adding a component twice. The header should say that several names are accepted and that each component is listed once.

Tests should pin down these cases. Overlapping roots in either order give each transform once, in depth-first order under the topmost root. A null entry in `roots` is skipped. Two comma-separated names give the union without repeats. The default single name with non-overlapping roots gives the same names, in the same order, as a search today.

@@ -1,7 +1,9 @@
 /*
- * Collects components by type name under a set of root transforms into a shared results list,
- * which the selector condition components then cull in place. SearchType rebuilds that list from
- * roots. Static helpers build asset search filter strings from types or from the AssetType enum.
+ * Collects components by one or more type names under a set of root transforms into a shared
+ * results list, which the selector condition components then cull in place. SearchType rebuilds
+ * that list from roots, listing each component once even when roots overlap or a component
+ * matches several names. Static helpers build asset search filter strings from types or from the
+ * AssetType enum.
  * Other static helpers work on transforms: bounds tracking, hierarchy checks, renaming by child
  * count and picking a first or last child.
  */
@@ -36,7 +38,12 @@
         RuntimeAnimatorController,
         PhysicMaterial,
     }
+    /// <summary>
+    /// One or more component type names. Several names can be given separated by ',' or ';', for
+    /// example "MeshRenderer, SkinnedMeshRenderer"; blank parts and repeated names are ignored.
+    /// </summary>
     public string targetTypeName = "Transform";
+    static readonly char[] TypeNameSeparators = new char[] { ',', ';' };
     public List<Component> results = new List<Component>();
     public bool includeInactive = true;
     public List<Transform> roots = new List<Transform>();
@@ -55,12 +62,78 @@
         // The list is cleared first, so each search replaces the earlier results rather than
         // adding to them.
         results.Clear();
+        results.AddRange(CollectComponents(roots, targetTypeName, includeInactive));
+    }
+
+    /// <summary>
+    /// Gathers every component matching one of the type names under the given roots. Each
+    /// component appears once: overlapping roots are reduced first, and a component matching
+    /// several names is kept at its first match. Results come root by root in list order and,
+    /// within a root, type name by type name in the order given.
+    /// </summary>
+    public static List<Component> CollectComponents(IList<Transform> roots, string typeNames, bool includeInactive)
+    {
+        List<Component> collected = new List<Component>();
+        List<string> names = SplitTypeNames(typeNames);
+        if (names.Count == 0) return collected;
+        List<Transform> searchRoots = GetSearchRoots(roots);
+        HashSet<Component> seen = new HashSet<Component>();
+        for (int i = 0; i < searchRoots.Count; i++)
+        {
+            GameObject rootObject = searchRoots[i].gameObject;
+            for (int j = 0; j < names.Count; j++)
+            {
+                foreach (Component component in rootObject.GetComponentsInChildren(names[j], includeInactive))
+                {
+                    // A component can match more than one name, for example a type and its base.
+                    if (seen.Add(component)) collected.Add(component);
+                }
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Splits a type name string on ',' and ';', trims each part and drops empty parts and
+    /// repeats, keeping the order in which the names first appear. "Transform" gives one name.
+    /// </summary>
+    public static List<string> SplitTypeNames(string typeNames)
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(typeNames)) return names;
+        string[] parts = typeNames.Split(TypeNameSeparators);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            if (name.Length == 0 || names.Contains(name)) continue;
+            names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Reduces a root list to the roots not covered by another one: missing roots, repeated roots
+    /// and roots lying under another listed root are dropped, and the rest keep their order. The
+    /// subtrees of the returned roots never overlap.
+    /// </summary>
+    public static List<Transform> GetSearchRoots(IList<Transform> roots)
+    {
+        List<Transform> result = new List<Transform>();
+        if (roots == null) return result;
+        List<Transform> present = new List<Transform>();
         for (int i = 0; i < roots.Count; i++)
         {
-            // Each root adds its own matches, so roots that overlap in the hierarchy can add the
-            // same component twice.
-            results.AddRange(roots[i].gameObject.GetComponentsInChildren(targetTypeName, includeInactive));
-        }
+            if (roots[i] != null) present.Add(roots[i]);
+        }
+        for (int i = 0; i < present.Count; i++)
+        {
+            Transform root = present[i];
+            if (result.Contains(root)) continue;
+            // A root under another listed root is searched as part of that root's subtree.
+            if (IsParentContain(present, root.parent)) continue;
+            result.Add(root);
+        }
+        return result;
     }
     public static string GetFilterStr<T>() where T :UnityEngine.Object
     {
